A news record keeps its publish time only as text, so any code that wants to show items newest first, or compare two of them by date, has to convert that text by itself and decide alone what to do with a blank or odd value. Let the record give its publish time as a real date and time, with a clear "no time" answer when the text cannot be read, and let a list of records be ordered newest first, with undated ones at the end. The existing text property must keep returning exactly what it was given.

The record is a bag of strings, and its header says so plainly: nothing is parsed, and time values stay as text for callers to convert. For most of the fields that is fine, since a title or a link is used as it is. The publish time is different, because almost anything useful done with it, such as ordering or comparing, needs a real date.

The program already holds these records in a List<NewsInfo> called rows, so ordering is the natural next use. With only a string to go on, a caller either sorts the text or writes its own parser. Text sorting works while every value has the same shape and breaks when shapes mix. Take "2021-03-09 18:05:00" and "2021-03-09T08:00:00". Compared ordinally, the second is the greater because T comes after the space, so a newest-first text sort puts the morning item above the evening one. Read as dates, 18:05 is later than 08:00 and the evening item comes first.

I want the conversion to live beside the value it converts, so that every caller agrees on what counts as readable. Changing the type of publishTime is out of the question: it is a public string property, and code that assigns or reads text must go on working. A second property would also be awkward, because this type probably passes through a serializer that picks up public properties, and an extra one could then appear in the output. A method avoids both problems, so I add GetPublishTime and leave the accessors of publishTime as they are.

For parsing I prefer a fixed list of formats over a plain DateTime.TryParse. The loose parser accepts a bare "10:30" and fills in today's date, which would push a damaged record to the top of the list. It also depends on the current culture unless told otherwise. Exact, year-first patterns with the invariant culture give the same answer on every machine. The list covers a date with seconds, with milliseconds, with minutes only, with a T separator, and a date alone. Whether the service ever sends another shape still has to be checked against real data; if it does, another entry in the array is enough.

The method returns a nullable DateTime, not an exception or a sentinel date. A missing time is ordinary in a record whose fields all start null, and DateTime.MinValue would be easy to print by accident. So " 2021-03-09 18:05 " gives 9 March 2021 at 18:05, since outer white space is tolerated, while null, "" and "yesterday" all give null. The text carries no offset in any accepted pattern, so the result has an unspecified kind and I do not convert it to local or universal time.

For ordering I add a static CompareByPublishTime whose signature fits List<NewsInfo>.Sort directly. It calls Nullable.Compare with the arguments swapped. Nullable.Compare ranks null below any value, so the swap gives newest first and undated last in one step. Null entries in a list are treated as undated instead of throwing. I would rather not implement IComparable, because that would declare one natural order for news, and callers may equally want to order by something else.

Two records with the same time compare as equal, and so do two undated ones. List.Sort is not stable, so such ties may change places; a caller who needs the incoming order kept can use a stable sort with the same comparison. I also parse on each comparison and store nothing. The property is settable, so a stored date would have to be kept in step with the text, and news lists are probably short enough for the repeated parsing not to matter.

The formats sit in a static array, which makes some existing comments slightly wrong. The constructor note says every field starts null, and the Copy note says every field is an immutable string; both hold only for instance fields once the array exists, so I narrow the wording. The header also needs to stop claiming that nothing is parsed. Copy itself is unaffected, because MemberwiseClone copies instance fields only, and a copy given a new publishTime reads its own text.

Tests should pin each accepted pattern, null for blank text and for "10:30", and the same result under a culture with a different date order. One more should sort a list holding the two mixed-shape records above, an undated record and a null entry, and expect the evening item, then the morning item, then the other two in either order. It is also worth asserting that publishTime still returns its original text after GetPublishTime has been called.

@@ -1,13 +1,29 @@
 /*
  * Holds one news record as string properties, from identifiers and titles through URLs, publish
- * time and body content, and offers Copy to duplicate a record. Nothing is parsed or validated.
- * Time, flag and type values stay as the text they were given, so callers convert them where
- * needed.
+ * time and body content, and offers Copy to duplicate a record. Nothing is validated when it is
+ * set. Time, flag and type values stay as the text they were given. GetPublishTime reads the
+ * publish time as a date and CompareByPublishTime orders records by it; callers convert the
+ * other values where needed.
  */
+using System;
+using System.Globalization;
+
 namespace LANBENOR.Model.HttpModel
 {
     public class NewsInfo
     {
+        /// <summary>
+        /// The publish time layouts GetPublishTime accepts. All are year first, so no value can be
+        /// read with day and month swapped.
+        /// </summary>
+        private static readonly string[] _publishTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
         private string _infoCode;
         private string _title;
         private string _titleStyle;
@@ -34,7 +50,7 @@
         private string _relateCode;
         private string _secuAbbr;
         /// <summary>
-        /// Every field starts null, because the constructor assigns nothing.
+        /// Every instance field starts null, because the constructor assigns nothing.
         /// </summary>
         public NewsInfo()
         {
@@ -52,6 +68,9 @@
         public string author { get => _author; set => _author = value; }
         public string mediaType { get => _mediaType; set => _mediaType = value; }
         public string url { get => _url; set => _url = value; }
+        /// <summary>
+        /// The publish time exactly as given. Use GetPublishTime for a DateTime.
+        /// </summary>
         public string publishTime { get => _publishTime; set => _publishTime = value; }
         public string attitude { get => _attitude; set => _attitude = value; }
         public string isTop { get => _isTop; set => _isTop = value; }
@@ -62,7 +81,30 @@
         public string relateCode { get => _relateCode; set => _relateCode = value; }
         public string secuAbbr { get => _secuAbbr; set => _secuAbbr = value; }
         /// <summary>
-        /// Copy returns a shallow MemberwiseClone. Every field is an immutable string, so setting a
+        /// Reads publishTime as a date and time, or returns null when it is blank or in none of the
+        /// accepted layouts. The text has no offset, so the result's Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetPublishTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_publishTime, _publishTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Orders records newest first, for example rows.Sort(NewsInfo.CompareByPublishTime).
+        /// Records without a readable publish time, and null entries, come last.
+        /// </summary>
+        public static int CompareByPublishTime(NewsInfo x, NewsInfo y)
+        {
+            // Nullable.Compare ranks null lowest, so swapping the arguments puts undated records last.
+            return Nullable.Compare(y?.GetPublishTime(), x?.GetPublishTime());
+        }
+        /// <summary>
+        /// Copy returns a shallow MemberwiseClone. Every instance field is an immutable string, so setting a
         /// property on the copy never changes the original. For example, copy.title = "B" leaves
         /// the source's title as it was.
         /// </summary>
